The end-of-game check in `decide` does far more work than its answer needs. On each call it examines every pawn of both colours, looks up board positions and asks for possible moves, yet none of that affects the decision it returns. The result depends only on whether each colour still has a piece. If this check runs while positions are being searched, the waste repeats for every position. Make it cost no more than finding out which colours are present, with the same game state, `noMoves` and `isFinal` for every board, including an empty one.

The decision that `decide` returns depends on two facts: whether any white piece exists and whether any black piece exists. The state starts as `PROCESS`, a board without white becomes `MATE_TO_WHITE`, and otherwise a board without black becomes `MATE_TO_BLACK`. Everything else in the method works towards `allInFinalWhite` and `allInFinalBlack`, and neither of those is read once its loop ends. They look like the remains of a stalemate-like rule for pawns that have reached the edge, but no branch consults them.

That unused work is the expensive part. For each pawn the loops call `GetBoardObjectPositionInChessNotation` and build a `board_2D_position`, and while the flag is still true they also call `piecePossibleMoves`, which probably runs the validator over many target squares. On top of that, `configurationPieces(configuration)` is called four times, and the lazy pawn queries are walked once by `Any()` and again by `foreach`. Whether `configurationPieces` builds a fresh collection each time still has to be checked, but one call is enough either way.

I want a single pass over the pieces that records which colours it has seen and stops as soon as it has seen both. In an ordinary position both colours are present, so the pass usually ends well before the last piece. A board that is missing a colour always needs a full walk, and there the walk is what proves the absence. The two booleans then stand in for the `Any()` calls in the final conditions, and the bodies of those branches stay as they are.

A smaller step would be to delete the pawn loops and keep the `whitePieces` and `blackPieces` queries. That removes most of the cost, but it still calls `configurationPieces` twice and allocates two filtered iterators per call. Another option would be to make the pawn flags count for something, but that would alter when a game ends, which is a rules decision and not a speed improvement. With the plain loop nothing here uses LINQ any more, so the `System.Linq` import can go too; `List<int>` needs only `System.Collections.Generic`.

Take a board with several pieces on each side, where the first white pawn has Y equal to 3 and at least one possible move. Today its position is looked up, its moves are generated and `allInFinalWhite` becomes false; every later white pawn still gets a position lookup unless the loop breaks at an edge square, and black goes through the same process. The answer is `PROCESS`. With the new loop, `hasWhite` and `hasBlack` both become true, the loop breaks, neither condition holds and the answer is `PROCESS` again, with no position lookup or move generation.

Now take a board holding only one white king. At present `whitePieces.Any()` is true and `blackPieces.Any()` is false, giving `MATE_TO_BLACK` with `noMoves` and `isFinal` set. The new loop ends with `hasWhite` true and `hasBlack` false and reaches the same branch. On an empty board both booleans stay false, and because white is still tested first the result remains `MATE_TO_WHITE`, so the comment about that order stays true.

The one thing to confirm is that `piecePossibleMoves` and the position lookup have no side effects that something else relies on. Their names suggest pure queries, so this is probably safe, but it deserves a look before merging. A pawn that the board cannot locate might also make the lookup fail today, and that failure would no longer arise here. The `validator` parameter becomes unused in the body, but the signature has to stay because the method is an override.

A test should pin down four boards: both colours present, only white, only black, and empty, checking `gameState`, `noMoves` and `isFinal` on the returned object and that it is the same instance that was passed in. I would include pawns on edge squares in the two-colour case, since those are what the dropped loops inspected, and expect `PROCESS` there. If the validator can be substituted, asserting that it is never asked for moves would guard the performance gain directly.

@@ -3,7 +3,6 @@
  * does this by editing and returning the decision it was given rather than building a new one.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -22,47 +21,27 @@
 		// previousDecision must not be null; setting PROCESS first means a board where both
 		// colours still have pieces always returns that state.
 		previousDecision.gameState = ChessMoveDecision.GameState.PROCESS;
-		var whitePieces = configurationPieces(configuration).Where(piece => piece.color == chess_piece.Colors.White);
-		var blackPieces = configurationPieces(configuration).Where(piece => piece.color == chess_piece.Colors.Black);
-		var whitePawns = configurationPieces(configuration).Where(piece => (piece.color == chess_piece.Colors.White) && (piece.type == chess_piece.Types.Pawn));
-		bool allInFinalWhite = whitePawns.Any();
-		foreach (var pawn in whitePawns)
+		// Only the presence of each colour matters, so stop once both have been seen.
+		bool hasWhite = false;
+		bool hasBlack = false;
+		foreach (var piece in configurationPieces(configuration))
 		{
-			var pawnPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(pawn.gameObject));
-			if (pawnPos.Y == 0 || pawnPos.Y == 7)
+			hasWhite = hasWhite || piece.color == chess_piece.Colors.White;
+			hasBlack = hasBlack || piece.color == chess_piece.Colors.Black;
+			if (hasWhite && hasBlack)
 			{
-				if (pawnPos.X > 0 && pawnPos.X < 7)
-				{
-					allInFinalWhite = false;
-					break;
-				}
+				break;
 			}
-			allInFinalWhite = allInFinalWhite && !(piecePossibleMoves(pawnPos, validator).Any());
-		}
-		var blackPawns = configurationPieces(configuration).Where(piece => (piece.color == chess_piece.Colors.Black) && (piece.type == chess_piece.Types.Pawn));
-		bool allInFinalBlack = blackPawns.Any();
-		foreach (var pawn in blackPawns)
-		{
-			var pawnPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(pawn.gameObject));
-			if (pawnPos.Y == 0 || pawnPos.Y == 7)
-			{
-				if (pawnPos.X > 0 && pawnPos.X < 7)
-				{
-					allInFinalBlack = false;
-					break;
-				}
-			}
-			allInFinalBlack = allInFinalBlack && !(piecePossibleMoves(pawnPos, validator).Any());
 		}
 		// White is checked first, so a board with no pieces at all reports MATE_TO_WHITE, with
 		// noMoves and isFinal set.
-		if (!whitePieces.Any())
+		if (!hasWhite)
 		{
 			previousDecision.gameState = ChessMoveDecision.GameState.MATE_TO_WHITE;
 			previousDecision.noMoves = true;
 			previousDecision.isFinal = true;
 		}
-		else if (!blackPieces.Any())
+		else if (!hasBlack)
 		{
 			previousDecision.gameState = ChessMoveDecision.GameState.MATE_TO_BLACK;
 			previousDecision.noMoves = true;
